When a background thread changes the standby channel dialog's busy or operable state, every call queues its own piece of work on the UI thread, even if an earlier one is still waiting. A burst of changes makes the UI thread step through states that are already out of date, just when it is behind. While such work is waiting, further busy and operable changes from other threads should join it, so that only the latest requested state of each is applied. Intermediate states may be skipped. Calls made on the UI thread must still take effect immediately.

SetOperability and SetBusy both check InvokeRequired and, when the caller is on another thread, hand a delegate to BeginInvoke and return. They do this unconditionally: neither looks at whether an earlier request is still waiting. Ten calls from a worker therefore mean ten queued delegates, and the UI thread runs all ten although only the last value of each state matters. The coordinator that owns this form calls SetOperability with a computed value and brackets work with SetBusy(true) and SetBusy(false), so short runs of state changes are a normal pattern here.

The queueing itself is not the largest cost. Each delegate does real UI work: for operability it probably enables or disables the panes and makes their contents repaint, and for busy it sets the cursor. That work is wasted when a newer value is already known, and it lands on the UI thread exactly when that thread has fallen behind. I want the number of queued callbacks to depend on how often the UI thread gets round to them, not on how often workers call.

So I record the requested values in postedOperable and postedBusy and keep at most one live callback, tracked by statePost. The first off-thread call posts ApplyPostedState; later calls only overwrite the value they concern until that callback picks the values up. Comparing against the current state before posting would be the simpler idea, but it is wrong here: the current state lags behind the queue, so a worker asking for true while a false is still waiting would see true already in place and drop a request that is needed.

One shared callback serves both states instead of one each, because callers tend to change busy and operability together. The fields are nullable so that a request for one leaves the other alone. Take a lone SetOperability(false) from a worker. Today it queues SetUnoperable. With the new code it stores postedOperable = false and postedBusy = null, and the callback calls SetOperability(false) on the UI thread without touching the cursor.

Now take a worker calling SetBusy(true), SetOperability(false), SetOperability(true) and SetBusy(false) while the UI thread is occupied. Today that queues four delegates, which run in turn and finish with the default cursor and an operable form. With the new code there is one callback; by the time it runs postedBusy is false and postedOperable is true, so each state is applied once with the same final result. The wait cursor never appears in that case, which is acceptable because the busy period is over before the UI thread could have drawn it.

The race that matters is a worker storing a value just as the callback finishes. ApplyPostedState copies the values, clears them and sets statePost to null under postLock, so a later request always starts a fresh post. It applies the values after leaving the lock, so workers never wait for painting. BeginInvoke is called inside the lock, which is safe because it does not wait for the callback. If it throws, statePost is not assigned and the next call tries again.

A callback can also be abandoned when the window handle goes away. A plain pending flag would then stay set and silently swallow every later request. Checking IsCompleted on the returned IAsyncResult should cover this, since abandoned entries are probably marked completed. A fresh post also overwrites both values, so nothing left from an abandoned one is applied later. Ordering shifts in one narrow case: a newer value can be applied at the earlier request's place in the queue, ahead of other callbacks posted in between. The last off-thread value still wins among off-thread requests.

Calls on the UI thread skip all of this and take the same direct branch as before. A test should block the UI thread, issue the four calls above from a worker, then pump messages and check the default cursor and operable panes. It should also check that a lone operability request leaves a wait cursor alone, and that a request made after the callback has run is still applied.

@@ -9,6 +9,13 @@
     /// </summary>
     public partial class StandbyChannelForm : Agilent.BELDEREX.GuiModels.AutoForm
     {
+        // Latest states requested from other threads and not yet applied (null: no request),
+        // and the callback that will apply them. Guarded by postLock.
+        private readonly object postLock = new object();
+        private bool? postedOperable;
+        private bool? postedBusy;
+        private IAsyncResult statePost;
+
         /// <summary>
         /// The constructor registers a no-op CloseRequested handler so the Close click can invoke
         /// the delegate even when nobody has subscribed.
@@ -68,9 +75,7 @@
         public void SetOperability(bool operable)
         {
             if (this.InvokeRequired) {
-                this.BeginInvoke( operable
-                                  ? (MethodInvoker)SetOperable
-                                  : (MethodInvoker)SetUnoperable );
+                PostState(operable, null);
                 return;
             }
             if (operable)
@@ -89,10 +94,8 @@
             // A method to call this method may be in other threads.
             if (this.InvokeRequired) {
                 // Posted to the UI thread, so the cursor change happens after this returns when
-                // called from another thread.
-                this.BeginInvoke( busy
-                                  ? (MethodInvoker)SetBusy
-                                  : (MethodInvoker)SetUnbusy );
+                // called from another thread. It is skipped if a newer request overtakes it.
+                PostState(null, busy);
                 return;
             }
             if (busy)
@@ -169,6 +172,43 @@
             this.Cursor = System.Windows.Forms.Cursors.Default;
         }
 
+        // Requests a state change from another thread. While a callback is still waiting, only
+        // the values it will apply are updated. A null argument leaves that state alone.
+        private void PostState(bool? operable, bool? busy)
+        {
+            lock (this.postLock) {
+                if (this.statePost == null || this.statePost.IsCompleted) {
+                    // Overwrite both, so nothing is left over from an abandoned callback.
+                    this.postedOperable = operable;
+                    this.postedBusy = busy;
+                    this.statePost = this.BeginInvoke((MethodInvoker)ApplyPostedState);
+                    return;
+                }
+                if (operable.HasValue)
+                    this.postedOperable = operable;
+                if (busy.HasValue)
+                    this.postedBusy = busy;
+            }
+        }
+
+        // Runs on the UI thread and applies the latest requested states.
+        private void ApplyPostedState()
+        {
+            bool? operable;
+            bool? busy;
+            lock (this.postLock) {
+                operable = this.postedOperable;
+                busy = this.postedBusy;
+                this.postedOperable = null;
+                this.postedBusy = null;
+                this.statePost = null;
+            }
+            if (busy.HasValue)
+                SetBusy(busy.Value);
+            if (operable.HasValue)
+                SetOperability(operable.Value);
+        }
+
         // When no event handler is registered, this method is used.
         private static void Fallback(Object sender, EventArgs e) {}
         #endregion
